The in-game log viewer always lists every captured error, warning and plain log entry together. When the plain log list is long, the few errors or warnings worth looking at get buried and need a lot of scrolling. Testers should be able to hide or show each of the three kinds of entry on its own, for example from a toggle on the viewer. An open viewer should update straight away, and a closed viewer should not pop open. With no filter touched, the viewer must behave exactly as it does now.

BTNCallback_ShowLog starts by activating logShowPanel and deactivating every pooled entry in logTextList. It then runs three loops in a fixed order: errorOutput, then warningOutput, then logOutput. Each loop pulls an Image from GetLogText and gives it a tint: light red for errors, light yellow for warnings, white for plain logs. It sets the text to the message, the bracketed count and the stack. The height is the number of stack lines times 20 plus 40. The entry is placed at -startY, and startY then grows by that height plus a 10 gap. At the end the template's parent is sized to startY so the scroll area covers everything.

There is no way to narrow this down. Every loop runs to the full Count of its list, so a viewer opened during a test session shows all errors, then all warnings, then all plain logs. Plain logs usually far outnumber the rest. The order keeps errors at the top, but warnings sit below however many errors there are. Anyone wanting to look only at warnings, or to skim plain logs without the error stacks taking up the top, has no choice. The viewer is a debugging aid for test builds, so being able to pick what it shows is the natural next step.

I want three independent switches, one per kind, all on by default. I will hold them as public bool fields next to logTextList, initialised to true. Because they are public on a MonoBehaviour they will probably be serialised. An existing scene object has no stored value for them, so it keeps the initialiser, which means true. A designer can also turn a kind off by default in the inspector if that ever helps. BTNCallback_ShowLog is already called from a test with no setup, so the defaults must leave its output exactly as today.

To change the switches at runtime I will add three callbacks, one per kind, each taking a bool. This follows the file's BTNCallback_ naming for UI-bound methods. A bool parameter is what a UI toggle's value-changed event passes, so each callback can be wired straight to a toggle. A parameterless flip would fall out of step with the toggle's displayed state the moment either one was set from somewhere else. Each callback stores the value and then refreshes the viewer.

The refresh needs care. Calling BTNCallback_ShowLog unconditionally would force logShowPanel active. A toggle that fires while the viewer is closed would then open the viewer, and so might a toggle whose initial value is applied while the scene sets up. So a small private helper rebuilds only when logShowPanel.gameObject.activeSelf is true. I use activeSelf because that is the exact state that BTNCallback_ShowLog and BTNCallback_CloseLog set. If the viewer is closed, the new flag waits until the next BTNCallback_ShowLog reads it. Rebuilding while the viewer is open is safe because BTNCallback_ShowLog already resets the whole pool at its start, deactivating every entry before handing them out again.

Next is how each loop honours its flag. I could wrap each loop body in an if block. The three loops sit back to back and every line of them would have to be re-indented, which makes the logic harder to follow and touches code whose behaviour does not change. I could also fold the flag into the loop condition itself, but a condition that mixes a constant flag with the index test reads oddly. Instead, I will compute a per-kind count just before each loop: the list's Count when the flag is on, and 0 when it is off. The loop then runs to that count. When the flag is off, the loop body never runs, so nothing is fetched from the pool, nothing is positioned, startY does not move, and the list is not even indexed.

Because startY only grows inside the loops, hiding a kind simply closes the gap. The entries of the remaining kinds start where the hidden kind would have started, and the container height drops by exactly the hidden kind's share. No extra bookkeeping is needed. The order of the kinds that remain is still errors, warnings, plain.

An example makes this concrete. Say errorOutput holds one entry whose stack is "a\nb\nc" and warningOutput holds one entry whose stack is "x", with logOutput empty. Today the error splits into 3 lines and is 3 * 20 + 40 = 100 high at y 0, so startY becomes 110. The warning splits into 1 line and is 60 high at y -110, so startY ends at 180 and the container is 180 high. With the new code and default flags, the numbers are identical. With the error flag turned off, the error loop runs zero times, the warning is placed at y 0 with height 60, and the container is 70 high.

Another case is every kind that has entries being filtered out. All three counts are then 0 or the lists are empty, startY stays 0, and the container gets zero height. The closing comment currently ties a zero height only to all three lists being empty. That becomes incomplete, so I will reword it to cover "nothing to show" in either sense.

Pool behaviour barely changes. logTextList only grows when more entries are needed at once than it already holds. Filtering only ever lowers the number needed, so it never causes extra clones. Entries left over from a larger earlier view stay inactive after the reset loop, and no filter callback touches the pool directly.

A few comments need mending so they stay true. The file header describes the viewer as built from all three lists, and I will note that each kind can be hidden on its own. The logShowPanel doc says only the open and close callbacks affect it. The filter callbacks now also rebuild it while it is open, though never open it, and the doc should say so. BTNCallback_ShowLog's summary says errors, then warnings, then plain logs, and it should add that a kind whose flag is off is skipped. The height formula in that summary is unchanged.

Callers that exist today keep their behaviour. The test sequence that calls BTNCallback_ShowLog and then BTNCallback_CloseLog runs with all flags true, so the same entries appear in the same places with the same container height. No ShowUI_ method touches the viewer or the new fields. The names of existing members stay as they are, and nothing about LogCather's lists or their contents changes, since the viewer only reads them.

A test should pin down several things. With default flags, the positions and container height match the current arithmetic, for example 180 for the one-error, one-warning case above. Turning the error filter off while the viewer is open repositions the warning to y 0 and shrinks the container to 70, with no error-tinted entry left active. Turning a filter on or off while the viewer is closed leaves logShowPanel inactive. Reopening the viewer afterwards then applies the stored choice. Turning a filter back on restores the original layout.

@@ -6,7 +6,8 @@
  * setup runs on an active object. The combat panel is never deactivated here; it is only moved
  * between an off-screen position and the origin. The log panel stays visible on the title, loading
  * and pause screens only when hotUpdatePanel.isTest is true. A separate log viewer stacks pooled
- * Image entries built from LogCather's error, warning and plain log lists.
+ * Image entries built from LogCather's error, warning and plain log lists; each of the three kinds
+ * can be hidden from the viewer on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,7 +75,8 @@
     public GameObject logPanel;
     /// <summary>
     /// The scrollable log viewer opened by BTNCallback_ShowLog and closed by BTNCallback_CloseLog;
-    /// unlike logPanel, none of the ShowUI_ methods toggle it.
+    /// unlike logPanel, none of the ShowUI_ methods toggle it. The log filter callbacks rebuild it
+    /// while it is open but never open it themselves.
     /// </summary>
     public GameObject logShowPanel;
     /// <summary>
@@ -87,6 +89,13 @@
     /// its size is the largest number of entries shown at once so far.
     /// </summary>
     public List<Image> logTextList;
+    /// <summary>
+    /// Which kinds of captured entries BTNCallback_ShowLog lists. All three start on, so the viewer
+    /// shows everything until one of the filter callbacks turns a kind off.
+    /// </summary>
+    public bool showErrorLogs = true;
+    public bool showWarningLogs = true;
+    public bool showPlainLogs = true;
     //购买面板
     public UI_PurchasePanel purchasePanel;
     //测试服登录奖励
@@ -899,8 +908,48 @@
     }
 
     /// <summary>
+    /// Shows or hides error entries in the log viewer; the bool fits a toggle's value-changed
+    /// event. An open viewer is rebuilt at once, a closed one picks the choice up when it opens.
+    /// </summary>
+    public void BTNCallback_FilterErrorLog(bool show)
+    {
+        showErrorLogs = show;
+        RefreshLogIfOpen();
+    }
+
+    /// <summary>
+    /// Shows or hides warning entries in the log viewer, in the same way as error entries.
+    /// </summary>
+    public void BTNCallback_FilterWarningLog(bool show)
+    {
+        showWarningLogs = show;
+        RefreshLogIfOpen();
+    }
+
+    /// <summary>
+    /// Shows or hides plain log entries in the log viewer, in the same way as error entries.
+    /// </summary>
+    public void BTNCallback_FilterPlainLog(bool show)
+    {
+        showPlainLogs = show;
+        RefreshLogIfOpen();
+    }
+
+    /// <summary>
+    /// Rebuilds the viewer only while it is open, so changing a filter never opens it by itself.
+    /// </summary>
+    void RefreshLogIfOpen()
+    {
+        if (logShowPanel.gameObject.activeSelf)
+        {
+            BTNCallback_ShowLog();
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the whole list on each call: errors first, then warnings, then plain logs, stacked
-    /// top to bottom. Each entry is stackLines * 20 + 40 high with a 10 gap after it, so a stack
+    /// top to bottom, skipping any kind whose show flag is off. Each entry is stackLines * 20 + 40
+    /// high with a 10 gap after it, so a stack
     /// "a\nb\nc" splits into 3 lines, giving a height of 100 and moving the next entry down 110. A
     /// stack ending in '\n' counts one extra, empty line.
     /// </summary>
@@ -916,7 +965,10 @@
         // Running total of the height used so far; each entry is placed at -startY, so entries go
         // downward in the order they are added.
         float startY = 0;
-        for (int i = 0; i < LogCather.instance.errorOutput.Count; i++)
+        // A kind whose filter is off contributes no entries and no height, so the kinds after it
+        // close up without a gap.
+        int errorCount = showErrorLogs ? LogCather.instance.errorOutput.Count : 0;
+        for (int i = 0; i < errorCount; i++)
         {
             Image image = GetLogText();
             // Dividing by 255f maps the channel values into Unity's 0–1 range, giving errors a
@@ -935,7 +987,8 @@
             // last entry.
             startY += tmpStr.Length * 20 + 40 + 10;
         }
-        for (int i = 0; i < LogCather.instance.warningOutput.Count; i++)
+        int warningCount = showWarningLogs ? LogCather.instance.warningOutput.Count : 0;
+        for (int i = 0; i < warningCount; i++)
         {
             Image image = GetLogText();
             // Warnings get a light yellow tint from the same 0–1 scaling.
@@ -948,7 +1001,8 @@
             image.rectTransform.anchoredPosition = new Vector2(0, -startY);
             startY += tmpStr.Length * 20 + 40 + 10;
         }
-        for (int i = 0; i < LogCather.instance.logOutput.Count; i++)
+        int plainCount = showPlainLogs ? LogCather.instance.logOutput.Count : 0;
+        for (int i = 0; i < plainCount; i++)
         {
             // Plain log entries are white, so a reused entry loses an error or warning tint.
             Image image = GetLogText();
@@ -962,7 +1016,8 @@
             startY += tmpStr.Length * 20 + 40 + 10;
         }
         // Sizes the content container to the stacked height so scrolling covers every entry; with
-        // all three lists empty, startY stays 0 and the container gets zero height.
+        // nothing to show, because all three lists are empty or every kind with entries is
+        // filtered out, startY stays 0 and the container gets zero height.
         logTextPrefab.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(1700, startY);
     }
 
